The second export pass loses geometry when family instances are nested. If a recorded instance contains another instance, reaching the inner one makes the pass forget the outer one. The outer node is then never added to the scene, its record stays in the missed list, and meshes that follow a recorded inner instance are dropped.

A recorded instance should be written in full when it ends, whatever instances it contains and whether or not those are recorded themselves. Meshes of an unrecorded inner instance should still go to the recorded instance around it. Instances without nesting must export as they do today.

This pass keeps its idea of the instance being walked in two fields, m_current for the matched record and m_node for the node being filled. OnInstanceBegin assigns m_current on every call, whether or not a record matches, and OnInstanceEnd acts only if m_current is set. That is sound as long as each begin is followed by its own end before the next begin arrives. A family that contains other families breaks that assumption, because the inner begin and end both arrive while the outer instance is still open.

Take an outer instance whose record names the node N1, containing an inner instance with no record. The outer begin sets m_current to its record and m_node to a fresh N1. The inner begin finds nothing, so FirstOrDefault puts null in m_current, while m_node stays at N1. The inner end returns at once, and so does the outer end, because m_current is still null by then. N1 has collected its meshes, yet it never receives its SubNodes, never reaches addGeometry, and its record is never removed from m_missed.

The same sequence also leaves m_node pointing at N1 after the outer instance has ended. Any polymesh that arrives before the next recorded instance still passes the null check in OnPolymesh and is put into a node that nobody will write. That does not corrupt the output, since the node is abandoned, but it shows that the two fields have drifted apart and no longer describe where the walk is.

The second variant is an inner instance that has a record of its own, say for the node N2. The inner begin replaces both fields, so the reference to N1 is gone. The inner end writes N2 properly and sets both fields to null. If the outer instance then has a further polymesh with material 42, OnPolymesh ignores it, and the outer end returns without writing anything. One of two recorded instances is lost, along with whatever it had gathered before the inner one began.

The cause is that a nested structure is tracked with a single slot. The natural shape is a stack with one entry per open instance, pushed at every begin and popped at every end. Each entry holds the matched record, or null, and the node that receives meshes while that instance is innermost. Popping then brings the enclosing instance back with no separate restore step, and since record and node travel together they cannot disagree.

I considered something smaller: leave m_current alone when the inner instance does not match. That would fix the begin, but the inner end would then see the outer record and write N1 too early, before the outer instance has finished. A depth counter could repair that for unrecorded inner instances, yet it would still have no place to keep N1 while N2 is being filled. The stack covers both variants with one rule, so I prefer it even though it adds a small private class.

An unrecorded instance needs an entry too, otherwise its end would pop somebody else's. The open question is which node that entry should carry. Today m_node survives an unmatched inner begin, so the inner meshes go to the outer node, and I keep that by letting the entry inherit the node of the entry below it. When there is no entry below, the node is null and its polymeshes are ignored, as they are now for an unrecorded instance on its own.

With the stack, the first example runs differently. The outer begin pushes its record with N1, and the inner begin pushes a null record that also carries N1. Polymeshes with materials 42 and 43 land in the meshes N1_42 and N1_43. The inner end pops its entry and returns because the record is null. The outer end pops the outer entry, adds the recorded placements, passes N1 to addGeometry unless the file already has that block, and removes the record.

In the second example the inner begin pushes the second record with N2 on top of N1. The inner end pops and writes N2, which leaves N1 on top again. The later polymesh with material 42 therefore goes to N1_42, and the outer end writes N1. The inner node reaches the scene before the outer one, which follows from writing each node when its instance ends. Both records leave the list, each at its own end.

Two edges deserve care. The present OnInstanceEnd tolerates an end with nothing open, because it simply finds m_current null, whereas Pop on an empty stack throws; a count check keeps the old tolerance. The other is m_material, which I leave as a single field. Whether the exporter announces the material again after an inner instance closes is something I would have to check, and restoring an older value could be wrong if it does not, so the latest announced material keeps being used.

I also leave the coordinates of inner meshes alone. The points of an unrecorded inner instance are probably expressed in that instance's own space, so whether they need its transform before joining the outer node still has to be checked against how the first pass treats nesting. The need here is that the outer node gets written at all. Nothing changes for SPDExportContext, which constructs this class from the missed list, the scene and the writer, since the constructor keeps its signature.

A test should drive the callbacks with a recorded instance around an unrecorded one, and again around a recorded one, with a polymesh before, inside and after the inner instance. It should pin that each recorded node is added once, that the later polymesh reaches the outer node, and that the missed list ends up empty. A plain sequence of unnested instances should give the same nodes as before, and a polymesh after the last end should be ignored.

@@ -4,7 +4,8 @@
  * matches a record gets a fresh geometry node named from the record, and the polymeshes that
  * follow are gathered into it, one mesh per material. When the instance ends, the node receives
  * the recorded placements and is added to the scene unless the file already has a block of that
- * name. The record is then removed from the shared list.
+ * name. The record is then removed from the shared list. Instances can be nested, so every open
+ * instance is kept on a stack, and the enclosing one resumes when an inner one ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The second pass over the views: writes the meshes of the instances the first pass skipped,
-    /// each under the node name given to it then.
+    /// each under the node name given to it then. A recorded instance is written when it ends, even
+    /// if other instances, recorded or not, were walked inside it.
     /// </summary>
     internal class ExportMissedContext : IExportContext
     {
@@ -22,9 +24,32 @@
         private readonly SPDFile m_file;
         private ElementId m_viewId = ElementId.InvalidElementId;
         private ElementId m_elementId = ElementId.InvalidElementId;
-        private MissedInstanceData m_current;
-        private SPDGeometryNode m_node;
+        // The instances the walk is inside of, innermost on top.
+        private readonly Stack<OpenInstance> m_open = new Stack<OpenInstance>();
         private string m_material = string.Empty;
+
+        /// <summary>
+        /// An instance that has begun and not yet ended.
+        /// </summary>
+        private class OpenInstance
+        {
+            /// <summary>
+            /// The record the instance matched, or null if it has none.
+            /// </summary>
+            public readonly MissedInstanceData Record;
+
+            /// <summary>
+            /// The node that takes the polymeshes met while this instance is the innermost one, or
+            /// null if they are to be ignored.
+            /// </summary>
+            public readonly SPDGeometryNode Node;
+
+            public OpenInstance(MissedInstanceData record, SPDGeometryNode node)
+            {
+                Record = record;
+                Node = node;
+            }
+        }
 
         public ExportMissedContext(List<MissedInstanceData> missed, SPDScene scene, SPDFile file)
         {
@@ -63,26 +88,35 @@
             string id = node.GetSymbolGeometryId().AsIdentifier();
             // A record must match the current view, the current element and the instance's symbol
             // geometry id.
-            m_current = m_missed.FirstOrDefault(d => d.ViewId == m_viewId && d.ElemId == m_elementId && d.InstanceGeometryId == id);
-            if (m_current != null)
-                m_node = new SPDGeometryNode { NodeID = m_current.SPDNodeName };
+            MissedInstanceData record = m_missed.FirstOrDefault(d => d.ViewId == m_viewId && d.ElemId == m_elementId && d.InstanceGeometryId == id);
+            SPDGeometryNode target = null;
+            if (record != null)
+                target = new SPDGeometryNode { NodeID = record.SPDNodeName };
+            else if (m_open.Count > 0)
+                // An instance without a record gives its meshes to the instance around it.
+                target = m_open.Peek().Node;
+            // Instances without a record are pushed too, so that every end closes its own begin.
+            m_open.Push(new OpenInstance(record, target));
             return RenderNodeAction.Proceed;
         }
 
         public void OnInstanceEnd(InstanceNode node)
         {
-            if (m_current == null)
+            // An end with no open instance has nothing to close.
+            if (m_open.Count == 0)
                 return;
-            m_node.SubNodeLinkElements.AddRange(m_current.SubNodes);
+            // Taking the entry off makes the enclosing instance, if any, the innermost one again.
+            OpenInstance closed = m_open.Pop();
+            if (closed.Record == null)
+                return;
+            closed.Node.SubNodeLinkElements.AddRange(closed.Record.SubNodes);
             // The block check keeps a node name that is already in the file from being added a
             // second time.
-            if (!m_file.BlockExists(m_node.NodeID))
-                m_scene.addGeometry(m_node, m_file);
+            if (!m_file.BlockExists(closed.Node.NodeID))
+                m_scene.addGeometry(closed.Node, m_file);
             // Removing the record stops the same instance from being written again if the walk
             // meets it once more.
-            m_missed.Remove(m_current);
-            m_current = null;
-            m_node = null;
+            m_missed.Remove(closed.Record);
         }
 
         /// <summary>
@@ -104,13 +138,14 @@
 
         public void OnPolymesh(PolymeshTopology node)
         {
-            // Polymeshes met while no recorded instance has set a node are ignored.
-            if (m_node == null)
+            // Polymeshes met while no recorded instance is open are ignored.
+            SPDGeometryNode target = m_open.Count > 0 ? m_open.Peek().Node : null;
+            if (target == null)
                 return;
-            SPDMesh mesh = m_node.getSPDMesh(m_node.NodeID + "_" + m_material);
+            SPDMesh mesh = target.getSPDMesh(target.NodeID + "_" + m_material);
             mesh.MaterialName = m_material;
             // Materials is a list, so a material is added again for every polymesh that uses it.
-            m_node.Materials.Add(m_material);
+            target.Materials.Add(m_material);
             mesh.Add(node);
         }
     }
